The toolbox icon for notes is meant to match the folded note glyph used in the panels, but it does not. Its corner is a thick diagonal edge instead of a turned-up fold, the upper text line runs into the bottom border, and the lower one never appears. Its edges are also hard and jagged. Make the toolbox icon show the same sheet as the unfilled panel glyph, with the same margins, stroke weights, fold and two separate text lines, and with smooth edges. It should stay white on transparent, and the panel glyphs must look exactly as they do now.

The same picture is described twice here. The vector glyph derives its sheet from the box size: an inset of 12% of the width, a fold of 32% of the sheet width, and text lines at 58% and 78% of the sheet height. The toolbox icon has its own set of integers for a 64px canvas: bounds of 9 and 55, a fold of 16 and a stroke of 7. Nothing ties the two together, and they already disagree.

The clearest fault is the lower text line. It is meant to occupy rows from bottom + 46 up to bottom + 53, which is 55 to 61. The row loop runs while y is below top, and top is 55, so the condition can never hold inside the loop.

The upper text line does get drawn, but in the wrong company. It covers rows 43 to 49, while the border test accepts every row from top - stroke, which is 48, through 54. The two overlap, so the middle of the sheet ends in one solid slab from row 43 to row 54. Nobody would read that as a line of text.

The fold is wrong in a quieter way. The crease test paints a band along the diagonal, and the inFold test has already discarded everything on the outer side of that diagonal. What remains is a heavy slanted edge. The vector glyph instead strokes a path down from the top edge and across to the right edge, and that elbow is what makes the corner look turned up.

I could nudge the integers: move the text rows up, thin the strokes, add two more rectangle tests for the elbow. That would repair today's picture and leave the cause in place, because the next adjustment to the glyph would again miss the icon. The proportions should live in one spot that both drawings read, so I pull them into LayOutSheet, SheetTextLine, OutlineWidth and CreaseWidth.

Another route is to have the icon drawn by the vector painter itself. The painter arrives through a visual element's content callback, whereas the icon is a plain pixel array filled on the CPU. Getting from one to the other means rendering off screen and reading back, which is a lot of machinery for a few strokes. Rasterising the shared geometry directly is simpler and keeps the icon a texture.

For the rasteriser I want something that handles any straight stroke, not another set of per-feature tests. StrokeCoverage takes the distance from a pixel centre to the nearest segment of a path and turns it into a value between 0 and 1, with a ramp one pixel wide centred on the stroke's edge. That value becomes the alpha, which removes the jagged steps on the diagonal. The colour channels stay at 255 throughout, so partly covered pixels blend without a dark fringe.

On a 64px canvas the shared layout gives an inset of 7.68, so the sheet runs from 7.68 to 56.32 and the fold is about 15.56. The outline stroke is 5.76 wide and the crease and text strokes are 5.12. The text lines are centred at about 35.89 and 45.62, which leaves roughly 4.6 clear pixels between them and about 5.3 between the lower one and the border.

Take the pixel at x 30, y 50. Today it satisfies the border test, since 50 is at least 48, and comes out opaque. Under the new rule its centre is about 4.88 from the lower text line and 5.82 from the bottom edge of the outline, both beyond the reach of their strokes, so it stays transparent. That is the gap that is missing today.

Take x 40, y 20, inside the sheet beside the fold. Today the crease test computes a difference of -10, outside the allowed 7, and no other test matches, so the pixel is empty. In the shared layout the vertical leg of the crease stands at about x 40.76 and the pixel centre is only 0.26 away, so it is fully white. A softer case is x 30, y 38: it lies about 2.61 from the upper text line and gets a coverage near 0.45, which is an alpha of 115.

The icon will look a little different in size and weight as well. Its strokes are now centred on the sheet edge as in the glyph, so the drawing spans from about 4.8 to 59.2 instead of pixels 9 to 54, with thinner lines. It still fits the canvas with room for the soft edge. That follows from wanting the same margins and weights, but whoever lays out the toolbox button should glance at it once.

One difference from the vector drawing remains. Measuring distance to a segment naturally gives round ends and round outer corners, while the glyph leaves caps and joins to the painter, which are probably square by default. With a half-width under 3 pixels on a 64px canvas this is barely visible, and the rounded text lines still clear the side borders by about 3.3 pixels. Modelling square joins would complicate the helper for very little gain, so I accept this.

The panel glyphs must not move. The program asks for them at sizes 14 and 24, so both ends of the stroke minimums matter: at 14 the floors of 1.4 and 1.2 apply, and at 24 the widths are 2.16 and 1.92. The shared helpers keep the same expressions, including those floors, and the glyph strokes the same points in the same order. The text line helper allocates a two-element array for each line on a repaint, which is negligible for so few elements.

The row order also needs care. The layout counts y downward, as the painter does, while the pixel array starts at the bottom row, so the flip in the index stays. The comment that explains the fold's position through bottom being 9 no longer holds and goes. A test should read the icon's pixels through the flipped index and pin the clear rows between the text lines and above the border, the white vertical crease leg at x 40, the empty outer corner, and at least one intermediate alpha. The glyph is best checked by comparing the layout values for size 24, with an inset of 2.88 and a fold of about 5.84.

@@ -101,6 +101,48 @@
         return element;
     }
 
+    // Edges and fold of the note sheet in a y-down box. Note and ToolIcon both draw from this, so
+    // the panel glyph and the toolbox icon keep the same proportions.
+    private static void LayOutSheet(float width, float height, out float left, out float right,
+        out float top, out float bottom, out float fold)
+    {
+        // Sheet occupies the full box with a small inset so the stroke is not clipped.
+        float inset = width * 0.12f;
+        left = inset;
+        right = width - inset;
+        top = inset;
+        bottom = height - inset;
+        // The fold is derived from width only, which assumes a square box. At size 24: inset
+        // 2.88, sheet width 18.24, fold about 5.84.
+        fold = (right - left) * 0.32f;
+    }
+
+    // Start and end of a text line on the sheet; index is 0 or 1.
+    private static Vector2[] SheetTextLine(int index, float left, float right, float top, float bottom)
+    {
+        float margin = (right - left) * 0.18f;
+        // The two lines sit at 58% and 78% of the sheet height, below the fold.
+        float y = top + (bottom - top) * (0.58f + index * 0.20f);
+        return new[] { new Vector2(left + margin, y), new Vector2(right - margin, y) };
+    }
+
+    private static float OutlineWidth(float width) => Mathf.Max(1.4f, width * 0.09f);
+    private static float CreaseWidth(float width) => Mathf.Max(1.2f, width * 0.08f);
+
+    // How much of the pixel centred on point is covered by a round-ended stroke along path, 0 to 1.
+    private static float StrokeCoverage(Vector2 point, Vector2[] path, float width)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector2 along = path[i] - path[i - 1];
+            float t = Mathf.Clamp01(Vector2.Dot(point - path[i - 1], along) / along.sqrMagnitude);
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, path[i - 1] + along * t));
+        }
+        // A ramp one pixel wide, centred on the stroke's edge, smooths the outline.
+        return Mathf.Clamp01(width * 0.5f + 0.5f - nearest);
+    }
+
     // The note-sheet glyph reused for the fold-note panel toggle: a portrait
     // sheet with the top-right corner folded. When "filled" the sheet body is
     // painted solid (like the tool button icon); the fold stays a darker cut.
@@ -123,16 +165,9 @@
 
             var p = ctx.painter2D;
 
-            // Sheet occupies the full box with a small inset so the stroke is
-            // not clipped. Folded top-right corner cut-out.
-            float inset = r.width * 0.12f;
-            float left = inset;
-            float right = r.width - inset;
-            float top = inset;
-            float bottom = r.height - inset;
-            // The fold is derived from width only, which assumes a square box. At size 24: inset
-            // 2.88, sheet width 18.24, fold about 5.84.
-            float fold = (right - left) * 0.32f;
+            // Folded top-right corner cut-out.
+            LayOutSheet(r.width, r.height, out float left, out float right,
+                out float top, out float bottom, out float fold);
 
             p.BeginPath();
             p.MoveTo(new Vector2(left, top));
@@ -150,7 +185,7 @@
             else
             {
                 p.strokeColor = color;
-                p.lineWidth = Mathf.Max(1.4f, r.width * 0.09f);
+                p.lineWidth = OutlineWidth(r.width);
                 p.Stroke();
             }
 
@@ -160,7 +195,7 @@
             // icon clearly shows the corner turned up, not just an outline.
             Color foldColor = filled ? new Color(0.06f, 0.07f, 0.09f, 1f) : color;
             p.strokeColor = foldColor;
-            p.lineWidth = Mathf.Max(1.2f, r.width * 0.08f);
+            p.lineWidth = CreaseWidth(r.width);
             p.BeginPath();
             p.MoveTo(new Vector2(right - fold, top));
             p.LineTo(new Vector2(right - fold, top + fold));
@@ -168,15 +203,12 @@
             p.Stroke();
 
             // A couple of text lines inside the sheet, drawn with the crease stroke.
-            float lineLeft = left + (right - left) * 0.18f;
-            float lineRight = right - (right - left) * 0.18f;
             for (int i = 0; i < 2; i++)
             {
-                // The two lines sit at 58% and 78% of the sheet height, below the fold.
-                float y = top + (bottom - top) * (0.58f + i * 0.20f);
+                var line = SheetTextLine(i, left, right, top, bottom);
                 p.BeginPath();
-                p.MoveTo(new Vector2(lineLeft, y));
-                p.LineTo(new Vector2(lineRight, y));
+                p.MoveTo(line[0]);
+                p.LineTo(line[1]);
                 p.Stroke();
             }
         };
@@ -207,37 +239,37 @@
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = new Color32(255, 255, 255, 0);
 
-        // Sheet bounds (inset) and folded corner size on a 64px canvas.
-        int left = 9, right = 55, bottom = 9, top = 55, fold = 16, stroke = 7;
-
-        for (int y = bottom; y < top; y++)
-        {
-            for (int x = left; x < right; x++)
-            {
-                // Inside the folded corner triangle (top-right) is cut out.
-                bool inFold = y < bottom + fold && x > right - fold + (y - bottom);
-                if (inFold)
-                    continue;
-
-                bool onBorder = x < left + stroke || x >= right - stroke ||
-                                y < bottom + stroke || y >= top - stroke;
-
-                // Diagonal crease line along the fold.
-                bool onCrease = y < bottom + fold &&
-                                Mathf.Abs(x - (right - fold) - (y - bottom)) < stroke;
-
-                // A few horizontal text lines.
-                bool onText = x > left + stroke + 4 && x < right - stroke - 4 &&
-                              ((y >= bottom + 34 && y < bottom + 34 + 7) ||
-                               (y >= bottom + 46 && y < bottom + 46 + 7));
-
-                if (onBorder || onCrease || onText)
+        // The same strokes as the unfilled Note glyph, laid out on a 64px canvas.
+        LayOutSheet(size, size, out float left, out float right,
+            out float top, out float bottom, out float fold);
+        var outline = new[]
+        {
+            new Vector2(left, top), new Vector2(right - fold, top), new Vector2(right, top + fold),
+            new Vector2(right, bottom), new Vector2(left, bottom), new Vector2(left, top)
+        };
+        // The folded corner and the text lines share the thinner crease stroke.
+        var creaseStrokes = new[]
+        {
+            new[] { new Vector2(right - fold, top), new Vector2(right - fold, top + fold), new Vector2(right, top + fold) },
+            SheetTextLine(0, left, right, top, bottom),
+            SheetTextLine(1, left, right, top, bottom)
+        };
+
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                var center = new Vector2(x + 0.5f, y + 0.5f);
+                float coverage = StrokeCoverage(center, outline, OutlineWidth(size));
+                foreach (var path in creaseStrokes)
+                    coverage = Mathf.Max(coverage, StrokeCoverage(center, path, CreaseWidth(size)));
+
+                if (coverage > 0f)
                 {
                     // SetPixels32 stores row 0 at the bottom of the texture, but y here counts
-                    // down from the image's top edge, so rows are flipped. With bottom = 9 the
-                    // fold therefore sits at the visual top-right.
+                    // down from the image's top edge, so rows are flipped.
                     int idx = (size - 1 - y) * size + x;
-                    pixels[idx] = new Color32(255, 255, 255, 255);
+                    pixels[idx] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(coverage * 255f));
                 }
             }
         }
